Scene builders set a component's members by name, but a value is only accepted if it already has the member's exact kind. Passing a game object for a component member, or a component for a game object member, fails, although Unity's Inspector accepts the former on a drop. Setting members by name should accept both, singly or in arrays, while values that fit today are stored unchanged and mismatches still fail.

Set walks from the target's type up through its base types, looks for a field or a writable property with the given name, and hands the value straight to SetValue. Reflection does no Unity-style conversion there, so a GameObject given for an Image field ends in an ArgumentException even when that object carries an Image. The Inspector, which this helper stands in for, takes the component from the dropped object. Most helpers that build objects return either a GameObject or a component, so a builder often holds the wrong one of the two and has to convert by hand.

I want the conversion to depend on the member's declared type, which is known only once the field or property is found. That makes the two SetValue calls the right point: each passes the value through one private helper with FieldType or PropertyType. Typed overloads of Set would not help, because callers pass plain objects and the overload could not know what the member wants. Changing the lookup is not needed either; the order of fields, properties and base types stays as it is.

The helper first returns null and anything that is already an instance of the member's type, so a fitting value is stored as the very same reference. That matters because the race scene sets Names, Scores and endMenuScoreImages through Set, and those arrays have to arrive untouched. Take a private Image field and a GameObject with an Image: today SetValue throws, afterwards the field holds that Image. Take a GameObject[] field and an Image[] of four: today it throws too, afterwards the field holds a new array of the four owning objects, in the same order.

The risky case is an object without the wanted component. GetComponent then gives null, and storing that would turn a loud mistake into an empty reference. I return the original value instead, so SetValue rejects it just as it does now. Arrays follow the same rule: if any element does not fit, the whole original array goes through and is refused, while null elements are kept as null. Conversion of arrays is limited to element types derived from UnityEngine.Object, so numbers and strings see no new behaviour, and an int given to a float field still reaches SetValue unconverted.

One consequence deserves attention: a converted array is a copy, so later writes to the caller's array do not show in the member. This only concerns arrays that are refused today, so no working call changes. Tests should pin down both directions for a field and a property, an array with a null element, an array of the exact type keeping its identity, and the ArgumentException for an object that lacks the component. The summary of Set also has to mention the conversion, since a caller would otherwise not expect it.

@@ -127,7 +127,36 @@
         /// <summary>Called by Scenes before each build: the prefab holder belongs to one scene.</summary>
         internal static void NewScene() { prefabs = null; }
 
-        /// <summary>Sets a field or property by name (private too) on a game component.</summary>
+        /// <summary>
+        /// The value as a member of the given type takes it: an object gives its component (as on a drop in the Inspector), a
+        /// component gives its object, and an array is taken element by element. What does not fit is returned as it is.
+        /// </summary>
+        static object Fit(Type type, object value)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+            {
+                var found = go.GetComponent(type);
+                return found != null ? found : value; // a missing component must fail in Set, not pass as null
+            }
+            if (value is Component c && type == typeof(GameObject)) return c.gameObject;
+            if (type.IsArray && value is Array items)
+            {
+                var element = type.GetElementType();
+                if (!typeof(UnityEngine.Object).IsAssignableFrom(element)) return value;
+                var fitted = items.Cast<object>().Select(x => Fit(element, x)).ToArray();
+                if (!fitted.All(x => x == null || element.IsInstanceOfType(x))) return value;
+                var result = Array.CreateInstance(element, fitted.Length);
+                fitted.CopyTo(result, 0);
+                return result;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a field or property by name (private too) on a game component. An object may be given for a component member and
+        /// a component for an object member, also in arrays (the member then gets a new array).
+        /// </summary>
         public static void Set(object target, string member, object value)
         {
             var t = target.GetType();
@@ -135,9 +164,9 @@
             for (; t != null; t = t.BaseType)
             {
                 var fi = t.GetField(member, f | BindingFlags.DeclaredOnly);
-                if (fi != null) { fi.SetValue(target, value); return; }
+                if (fi != null) { fi.SetValue(target, Fit(fi.FieldType, value)); return; }
                 var pi = t.GetProperty(member, f | BindingFlags.DeclaredOnly);
-                if (pi != null && pi.CanWrite) { pi.SetValue(target, value); return; }
+                if (pi != null && pi.CanWrite) { pi.SetValue(target, Fit(pi.PropertyType, value)); return; }
             }
             throw new MissingMemberException(target.GetType().Name, member);
         }
